The comparison image factory can only produce an image for one correction filter at a time. A viewer that wants to show the same source image under several filters has to repeat the call, check each result for null and clean up by itself if a later image fails.

Let the factory produce the whole set in one request: one image per filter, in the order given, and an empty set when there is no source image. A missing filter collection is an error. A failure partway must not leave finished images behind. Single-image creation must keep behaving as it does today.

Create takes one ISourceImage and one ICorrectionFilter and hands back one ICorrectedImage. That suits a viewer showing a single corrected version, but the class is named for comparison, and comparing usually means looking at one source under more than one filter. Today that job falls to the caller, who loops over the filters and repeats the other arguments each time.

The loop is short, but it has two traps. The first is the null contract: a null source image makes Create return null, and the comment there says callers must check the result. With two filters A and B and a null source, a plain loop over Create collects two nulls, and whoever walks that list later trips over them. The second is failure partway. If the image for A is built and the one for B throws, the caller holds a half-filled collection, or has lost it altogether, and nothing has released the first image.

I want the factory to own that loop, so I add a public method, CreateSet, that takes the source image, a sequence of filters, and the same converter factory and events queue that Create takes. It calls Create once per filter, so there remains only one place where a comparison image is put together, and an image from a set is built exactly like one requested alone. For source S and filters A and B, the caller now gets a list of two images, the first for A and the second for B. If the same filter appears twice, the list holds two separate images, because each entry comes from its own call.

For a null source the result is an empty list. Returning null would mirror Create, but a collection has a natural way of saying there is nothing to show, and callers can iterate over it without a check. So the null source with filters A and B, which gives two nulls through repeated calls, gives a list with Count 0 through the new method. Create itself still returns null in that case, since existing callers may depend on it. I extend the comment beside that check and add a remark to the method's documentation, so that the difference between the two is deliberate and easy to find.

I considered writing the method as an iterator with yield return. It would be shorter, but the work would be deferred until enumeration, and enumerating the result twice would build two sets of images. Each image is given an events queue and probably ties into preview scheduling, so accidental duplicates could be costly. Building a List eagerly makes the moment of creation obvious and gives the caller a stable set to hold on to.

The other candidate is to declare the operation on ICorrectedImageFactory. That would make it reachable through the interface, but it would also force every other implementation to change, and nothing here requires that. FullscreenViewerController constructs this factory directly with the preview service, scheduler and settings service, and that construction still works as it is. Code that holds only the interface would need the concrete type to ask for a set, which I accept for now.

On failure I catch whatever is thrown, release the images built so far and rethrow with a bare throw, so the original exception and its stack trace survive. I do not know that every ICorrectedImage is disposable, so I select with OfType&lt;IDisposable&gt;, which releases those that are and passes over the rest. With filters A, B and C where C fails, the images for A and B are disposed if they support it, and the caller sees the exception from C. The same path covers a filter sequence that throws while it is being enumerated.

The filter collection carries the NotNull contract attribute, so a null collection is rejected even when the source is null too. An individual null filter is not treated specially: it goes to Create just as a single caller could pass it. An empty collection yields an empty list. Whether several images can safely share one converter factory and one events queue still has to be checked in the image class, though a caller looping over Create would probably share them as well.

Tests should pin down the count and order of the result for two filters, the empty list for a null source, and null from Create for that same source. A further test should use a filter sequence that yields one filter and then throws, and assert that the same exception reaches the caller. If the images turn out to be disposable, it should also assert that the first one has been disposed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solvanex.Preview.Interfaces;
 using Solvanex.Preview.Interfaces.Factories;
 using Solvanex.Preview.Interfaces.Scheduler;
@@ -10,7 +13,8 @@
 {
     using IPreviewService = Solvanex.Preview.Interfaces.IPreviewService;
     /// <summary>
-    ///     The comparison image factory service.
+    ///     The comparison image factory service. It creates a single image for one correction filter,
+    ///     or a set of images showing one source image under several correction filters.
     /// </summary>
     public class ComparisonImageFactory : ICorrectedImageFactory
     {
@@ -46,6 +50,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Use <see cref="CreateSet" /> to show one source image under several correction filters.
+        /// </remarks>
         public ICorrectedImage Create(
             ISourceImage sourceImage, 
             ICorrectionFilter correctionFilter, 
@@ -53,7 +60,7 @@
             IEventsQueue eventsQueue)
         {
             // A null source image yields null instead of an image, so callers must check the
-            // result.
+            // result. CreateSet answers the same case with an empty list.
             if (sourceImage == null)
             {
                 return null;
@@ -72,5 +79,46 @@
 
             return correctedImage;
         }
+
+        /// <summary>
+        ///     Creates one comparison image of the same source image for each correction filter.
+        /// </summary>
+        /// <param name="sourceImage">The source image shared by the whole set.</param>
+        /// <param name="correctionFilters">The correction filters, one for each image.</param>
+        /// <param name="coordinatesConverterFactory">The coordinates converter factory.</param>
+        /// <param name="eventsQueue">The events queue.</param>
+        /// <returns>The images in the order of the filters; empty if there is no source image.</returns>
+        public IList<ICorrectedImage> CreateSet(
+            ISourceImage sourceImage,
+            [NotNull]IEnumerable<ICorrectionFilter> correctionFilters,
+            ICoordinatesConverterFactory coordinatesConverterFactory,
+            IEventsQueue eventsQueue)
+        {
+            var images = new List<ICorrectedImage>();
+            if (sourceImage == null)
+            {
+                return images;
+            }
+
+            try
+            {
+                foreach (var correctionFilter in correctionFilters)
+                {
+                    images.Add(Create(sourceImage, correctionFilter, coordinatesConverterFactory, eventsQueue));
+                }
+            }
+            catch
+            {
+                // The caller never receives a partial set, so release the images already built.
+                foreach (var disposable in images.OfType<IDisposable>())
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+
+            return images;
+        }
     }
 }
